The name a file takes when saved on this device can still be rejected by Windows or destroy another file. A name longer than Windows allows in one path part is passed through whole, so the write fails. COM0, LPT0 and the superscript forms such as COM¹ are left as they are, though Windows reserves them too. There is also no rule for a name that already exists in the destination folder, so a second save of report.pdf silently replaces the first. Saved names should always fit, never be device names, and take a numbered form such as "report (2).pdf" when the plain one is already taken.

Today `LocalFile.Name` builds a device name in four steps. It keeps the last part of the path, with backslashes counted as slashes. It swaps control characters and the seven refused characters for underscores and trims trailing spaces and dots. It falls back to "file" when nothing is left. Finally it puts an underscore in front when the text before the first dot, lower-cased, is in `Taken`. The app saves a download by combining a folder with `LocalFile.Name(entry.Name)`, so whatever this method returns goes straight to the filesystem.

Two of Windows' rules are missing. The first is length. Windows allows 255 UTF-16 characters in one part of a path, and nothing here counts characters. A name of 296 "a"s followed by ".pdf" is 300 characters long and comes out unchanged, so the save fails however clean the characters are. The second is the reserved list. `Taken` is built from `Enumerable.Range(1, 9)`, which gives com1 to com9 and lpt1 to lpt9. Windows also reserves COM0 and LPT0, and COM¹, COM², COM³ and the matching LPT forms. "COM0.txt" is returned as "COM0.txt" today, when it should be "_COM0.txt".

A third gap sits beside the first two. Nothing says what a name becomes when the folder already holds a file of that name. This module is where the device-facing name is decided, so the numbered alternative belongs here as a pure rule next to `Name`, not scattered through callers.

For length, I cut rather than refuse, the same way `Name` already repairs rather than rejects. The question is which end to cut. The extension tells the system what opens the file, so I keep the part from the last dot onward and take the cut from the end of what comes before it. The 300-character example becomes 251 "a"s followed by ".pdf", exactly 255 characters. I don't take the extension from `Thumbs.Extension`. That helper treats a leading dot as starting an extension and lower-cases the result. For a saved name, ".profile" has no extension and the case must stay as the user wrote it. So a small split of its own returns the stem and the extension with its dot, and counts a dot only when it is not the first character.

The extension can be absurdly long, since a dot may come early in a long name. So it is kept only when it is shorter than the limit, leaving at least one character of stem. Otherwise the whole name is cut from its end. After any cut, trailing spaces and dots are trimmed again, the same as the original trim. Otherwise a cut landing after "abc. " would leave a part Windows refuses. If the trimmed stem turns out empty, the whole-name cut is tried instead. If that is empty too, which can only happen when the first 255 characters are all dots and spaces, the result is "file", the same as the existing empty case.

A cut must not split a surrogate pair. If the last character kept is a high surrogate, the cut moves back one, so an emoji near the boundary is dropped whole rather than leaving half of it. I measure in UTF-16 units on purpose, since that is how Windows counts the 255.

The order of the cut and the reserved check matters. If the underscore is added first and the name is cut afterwards, the cut can still produce a reserved first part. "com1x" followed by a dot and 250 more characters, for instance, has its stem cut to "com1". If the check runs first and the underscore goes on afterwards, the name can grow to 256. So I cut, then check the cut name, and if it is reserved I add the underscore and cut once more. The second cut keeps the front of the name, so the result still starts with "_" and can never be reserved again, and no third check is needed. The check itself moves into a small `Reserved` helper, which keeps the existing comment about "COM1.tar.gz" and names starting with a dot.

For the reserved list, I extend the source of the numbers, not the shape of the query. Iterating the characters "0123456789" plus the three superscripts (written as escapes, in the file's own style) gives com0 to com9, com¹ to com³ and the lpt forms, using the same `from … from … select` query as today. `ToLowerInvariant` leaves superscript digits alone, so "COM¹.txt" lower-cases to "com¹" and matches.

The numbered name is a new public `Free` that takes the raw name and a predicate telling whether a candidate is taken. I take a predicate rather than a set because the folder decides what counts as the same name. Windows compares without regard to case, and a caller can pass something like a file-exists check and get that for free. `Free` first runs `Name`. If that result is free, it is returned unchanged, so callers that switch to `Free` still get today's name in the common case. Otherwise it tries " (2)", " (3)" and so on, placed before the extension, and returns the first free one.

The suffix has to survive the length limit. A first idea is to run each candidate through `Name` again. But that cuts from the end of the stem, and the number sits at the end of the stem, so a long name would lose its " (2)" and every candidate would collapse into the same name. Instead, the stem is cut to the room left after the extension and the suffix, and then the suffix and the extension are appended. When the extension leaves no room, the whole name is cut and the suffix goes at the very end. In both branches a candidate is at most 255 characters long. Two different numbers always give different candidates, so the loop moves forward.

Can a candidate become a reserved name? The stem passed `Name`, so its first part before any dot is not reserved. The kept stem is a prefix of that stem. If it still contains the first dot, the first part is unchanged. If it does not, the first part ends in " (n)", which is never a device name. So no extra check is needed there. The loop only ends when the predicate says no. For a real folder that always happens eventually, since a folder holds finitely many files.

Nothing else in the class changes. The replacement characters, the backslash handling, the "file" fallback and the rule that only the text before the first dot is checked all stay. A short, clean name that is not reserved, such as "report.pdf", is returned exactly as before. `Free("report.pdf", n => n == "report.pdf")` gives "report (2).pdf". With both that and "report (2).pdf" taken, it gives "report (3).pdf". For "archive.tar.gz" the number goes before ".gz", as it would for any extension.

Tests should pin several cases. A 300-character name comes back at 255 with its extension intact. A name whose cut would end on a dot or space comes back trimmed. A surrogate pair straddling the limit is dropped whole. The "com1x" case gets its underscore and still fits. "COM0.txt", "lpt0" and "COM².log" gain an underscore, while "com10.txt" does not. `Free` numbers past taken names, keeps every candidate within 255 for a name already at the limit, and returns the plain name when it is free. Existing expectations such as "dir\\con.txt" becoming "_con.txt" and "..." becoming "file" must keep passing.

The class summary and the `Name` summary both describe the rule, so they need to mention the limit and the numbered form. The `Taken` summary needs to say which names it now holds.

@@ -122,16 +122,24 @@
 
 /// <summary>
 /// What stands between a name the user gave and the name it takes as a file
-/// on this device.
+/// on this device, alone or beside files already in the folder it goes to.
 /// </summary>
 public static class LocalFile
 {
     /// <summary>
+    /// The most UTF-16 characters Windows allows in one part of a path; no
+    /// name this gives is longer.
+    /// </summary>
+    public const int Limit = 255;
+
+    /// <summary>
     /// The name a file of this one takes on this device: the last part of the
     /// path, with control characters and those some operating systems refuse
-    /// replaced by an underscore, trailing spaces and dots trimmed, a name a
-    /// device reserves given an underscore in front, or a <c>file</c>
-    /// standing for a name that turned to nothing once the rest was removed.
+    /// replaced by an underscore, trailing spaces and dots trimmed, cut to
+    /// <see cref="Limit"/> characters from the end of the part before the
+    /// extension so the extension survives, a name a device reserves given an
+    /// underscore in front, or a <c>file</c> standing for a name that turned
+    /// to nothing once the rest was removed.
     /// </summary>
     public static string Name(string name)
     {
@@ -147,19 +155,93 @@
         // A name ending in a slash, or made only of dots and spaces, such as "a/" or "...", is
         // empty by now and takes "file".
         if (fileName.Length == 0) return "file";
-        // Only the text before the first dot is checked, lower-cased, so "COM1.tar.gz" becomes
-        // "_COM1.tar.gz". A name starting with a dot checks an empty part and is kept as it is.
-        return Taken.Contains(fileName.Split('.')[0].ToLowerInvariant())
-            ? $"_{fileName}"
-            : fileName;
+        // The name is cut to the limit first and only then checked, so a cut that leaves a
+        // reserved name, as "com1x" cut to "com1" in front of a long extension, is still caught.
+        // The underscore can push the name one past the limit, so it is cut once more; the cut
+        // keeps the front, and a name starting with an underscore is never reserved.
+        fileName = Fit(fileName);
+        return Reserved(fileName) ? Fit($"_{fileName}") : fileName;
+    }
+
+    // Only the text before the first dot is checked, lower-cased, so "COM1.tar.gz" becomes
+    // "_COM1.tar.gz". A name starting with a dot checks an empty part and is kept as it is.
+    static bool Reserved(string name) =>
+        Taken.Contains(name.Split('.')[0].ToLowerInvariant());
+
+    /// <summary>
+    /// The name a file of this one takes in a folder that already holds
+    /// others: <see cref="Name"/> of it when that is free, otherwise the same
+    /// with " (2)", " (3)" and so on before the extension, the first that is
+    /// free, never longer than <see cref="Limit"/>. Whether a name is taken
+    /// is for the caller to say, so it compares the way the folder does,
+    /// without regard to case on Windows.
+    /// </summary>
+    public static string Free(string name, Func<string, bool> taken)
+    {
+        var fileName = Name(name);
+        if (!taken(fileName)) return fileName;
+        var (stem, extension) = Split(fileName);
+        for (var n = 2; ; n++)
+        {
+            // The stem gives up its end to make room for the number, so a long name never loses
+            // the number to the limit. When the extension leaves no room at all, the whole name
+            // is cut and the number goes last. Either way the part before the first dot is the
+            // one Name already checked, or ends in the number, so it is never reserved.
+            var suffix = $" ({n})";
+            var room = Limit - extension.Length - suffix.Length;
+            var next = room > 0
+                ? Cut(stem, room) + suffix + extension
+                : Cut(fileName, Limit - suffix.Length) + suffix;
+            if (!taken(next)) return next;
+        }
     }
 
     /// <summary>
     /// Names reserved for devices, which a file here takes only behind an
-    /// underscore.
+    /// underscore: con, prn, aux and nul, and com and lpt followed by a digit
+    /// from 0 to 9 or by a superscript one, two or three.
     /// </summary>
     private static readonly string[] Taken = [.. new List<string>(["con", "prn", "aux", "nul"]).Concat(
-        from n in Enumerable.Range(1, 9) from w in new[] { $"com{n}", $"lpt{n}" } select w)];
+        from n in "0123456789\u00B9\u00B2\u00B3" from w in new[] { $"com{n}", $"lpt{n}" } select w)];
+
+    /// <summary>
+    /// This name, already cleaned, cut to <see cref="Limit"/> characters. The
+    /// part from the last dot on is kept whole when at least one character of
+    /// what comes before it still fits, and the cut is taken from the end of
+    /// that part; otherwise the whole name is cut from its end.
+    /// </summary>
+    static string Fit(string name)
+    {
+        if (name.Length <= Limit) return name;
+        var (stem, extension) = Split(name);
+        if (extension.Length < Limit)
+        {
+            var kept = Cut(stem, Limit - extension.Length);
+            if (kept.Length > 0) return kept + extension;
+        }
+        // A name whose first Limit characters are only dots and spaces has nothing left once
+        // they are trimmed, and takes "file" as an empty name does.
+        var whole = Cut(name, Limit);
+        return whole.Length > 0 ? whole : "file";
+    }
+
+    // The first length characters of text, with the spaces and dots a cut leaves at the end
+    // trimmed as Name trims them. A high surrogate left last would be half a character, so it
+    // goes with its other half.
+    static string Cut(string text, int length)
+    {
+        if (text.Length <= length) return text;
+        if (char.IsHighSurrogate(text[length - 1])) length--;
+        return text[..length].TrimEnd(' ', '.');
+    }
+
+    // The part before the last dot and the part from it on: "a.tar.gz" gives ("a.tar", ".gz").
+    // A name with no dot, or with its only dot first as in ".profile", has no extension.
+    static (string, string) Split(string name)
+    {
+        var i = name.LastIndexOf('.');
+        return i > 0 ? (name[..i], name[i..]) : (name, "");
+    }
 }
 
 /// <summary>
